The game settings document comes from the server, and nothing checks it after it is read. Mistakes in the document fail far from their cause, or not at all. Reversed reward or speed bounds give meaningless random ranges. A missing group or a missing planetScoreMultiplier array causes a null dereference in some screen. A repeated interstitial location silently hides its later entry. The settings should be able to check themselves. The result should be a readable message for each problem, naming the offending key by its path in the document, so a bad document is caught when it is loaded.

Right now the settings classes only describe shape. Each one overrides AddMappings and pairs JSON keys with fields, and that is all. Once the document has been read into these objects, nothing checks whether the values make sense together. The failure modes are easy to read off the fields. GameplaySettings has asteriodMinReward and asteriodMaxReward. EnemySpeeds carries min/max pairs for turn and move speed. AdSettings holds an array of InterstitialLocation entries, and its own comment says only the first entry for a location counts. The root has five group references and a planetScoreMultiplier array, and none of them has an initializer.

Elsewhere in the program these values are used directly. The start screen feeds asteriodMinReward and asteriodMaxReward straight into a random range. Planet data reads planetScoreMultiplier.Length without a null check. Widgets dereference gameSettings.gameplaySettings with no guard. A bad document therefore becomes a null reference deep inside UI code, or a quietly wrong reward, and neither points back to the key that caused it.

I want each settings class to report its own problems and to say exactly where they are. The natural shape follows the nesting the file already has. Each group that has something worth checking gets a CollectErrors(path, errors) method, which appends messages to a shared list under a path prefix. The root then exposes GetValidationErrors, which returns every message, and Validate, which throws an InvalidOperationException listing them all. Collecting everything before throwing matters here. Someone fixing a document wants the full list at once, not one problem per reload.

The paths use the document's key names, not the field names. For almost every key the two are the same, because the mappings repeat the field names. The exception is ftueSettings, which is mapped under "FTUESettings". Its missing-group message therefore says FTUESettings, the name the person editing the document will search for. Array elements get an index suffix, as in gameplaySettings.enemySpeeds[2] or adSettings.interstitialLocationSettings[0], so a message points at one entry.

I considered a virtual validation hook on the base type, since every class here derives from Kanga.ServerObjectBase. I don't know whether that base offers anything like it, and inventing an override would be guessing. Plain public methods on these classes stay within the file and need nothing from elsewhere. Throwing from AddMappings or from a property during mapping is also wrong: it would make reading the document fail partway, with no way to see the rest of the problems. The checks stay separate from the mapping, and the stored format and key strings stay exactly as they are.

The checks are deliberately limited to what the code makes clearly wrong. Reversed min/max pairs are reported for the asteroid rewards and for both speed pairs in each EnemySpeeds entry. The test is strictly greater-than, so equal bounds, a fixed value, pass. A null element in enemySpeeds or interstitialLocationSettings is reported, because the code walking those arrays would dereference it. An InterstitialLocation with a null or empty location is reported because it can never match. A repeated location is reported because only the first entry for a location is ever consulted. A HashSet tracks the locations already seen, which needs System.Collections.Generic, so that import is added with List<string>. At the root, each null group and a null planetScoreMultiplier is reported as missing. For the nested classes that have no checks, IAPProducts, FTUESettings and CurrencySettings, only presence is checked.

Some things I leave alone on purpose. A null interstitialLocationSettings array is not an error, because the existing comment says a location with no entry simply never shows an interstitial. A null comboBarTimes or enemySpeeds array is also not flagged. Gameplay probably relies on them, but I have not confirmed how it treats them, and a wrong rule here would reject documents that work today. The long millisecond fields are not range-checked either.

Here is how two inputs come out. Take a document with asteriodMinReward 120 and asteriodMaxReward 100. Today it loads silently and the start screen draws from a reversed range. With the checks, GetValidationErrors returns "gameplaySettings: asteriodMinReward (120) is greater than asteriodMaxReward (100)", and Validate throws with that text after "Invalid game settings: ". Now take a freshly constructed ApolloGameSettings with nothing assigned. It yields six messages: the five missing groups (gameplaySettings, adSettings, iapProducts, FTUESettings, currencySettings) and the missing planetScoreMultiplier array, joined with "; " in that order.

Nothing existing changes behaviour. Field initializers, mappings, key strings and defaults all stay as they are. No current code calls the new methods, so every existing construction in the tests still compiles and behaves the same. The obvious follow-up is for the settings manager to call Validate, or log GetValidationErrors, after it loads the document, but that belongs outside this file.

Tests should pin down the following. A fully populated, sane object yields an empty list. Each reversed pair yields one message that names both keys and both values. A repeated location reports the later index, not the first. A null array element reports its index. The FTUE group is reported as FTUESettings. Validate does not throw when the list is empty and throws InvalidOperationException when it is not.

@@ -9,6 +9,7 @@
  * starts from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApolloServerObjects
 {
@@ -40,6 +41,14 @@
                     AddMapping("maxTurnSpeed", () => maxTurnSpeed);
                     AddMapping("minMoveSpeed", () => minMoveSpeed);
                     AddMapping("maxMoveSpeed", () => maxMoveSpeed);
+                }
+
+                public void CollectErrors(string path, List<string> errors)
+                {
+                    if (minTurnSpeed > maxTurnSpeed)
+                        errors.Add(string.Format("{0}: minTurnSpeed ({1}) is greater than maxTurnSpeed ({2})", path, minTurnSpeed, maxTurnSpeed));
+                    if (minMoveSpeed > maxMoveSpeed)
+                        errors.Add(string.Format("{0}: minMoveSpeed ({1}) is greater than maxMoveSpeed ({2})", path, minMoveSpeed, maxMoveSpeed));
                 }
             }
             
@@ -102,6 +111,22 @@
                 AddMapping("checkSlowMoRequiredAimDegrees", () => checkSlowMoRequiredAimDegrees);
                 AddMapping("slowDownMultiplier", () => slowDownMultiplier);
             }
+
+            public void CollectErrors(string path, List<string> errors)
+            {
+                if (asteriodMinReward > asteriodMaxReward)
+                    errors.Add(string.Format("{0}: asteriodMinReward ({1}) is greater than asteriodMaxReward ({2})", path, asteriodMinReward, asteriodMaxReward));
+                if (enemySpeeds == null)
+                    return;
+                for (int i = 0; i < enemySpeeds.Length; i++)
+                {
+                    string elementPath = string.Format("{0}.enemySpeeds[{1}]", path, i);
+                    if (enemySpeeds[i] == null)
+                        errors.Add(elementPath + ": entry is null");
+                    else
+                        enemySpeeds[i].CollectErrors(elementPath, errors);
+                }
+            }
         }
 
         [Serializable]
@@ -143,6 +168,28 @@
                 AddMapping("firstTimeInterstitialStartDelay", () => firstTimeInterstitialStartDelay);
                 AddMapping("interstitialStartDelay", () => interstitialStartDelay);
                 AddMapping("interstitialLocationSettings", () => interstitialLocationSettings);
+            }
+
+            /// <summary>
+            /// Reports null entries, entries without a location, and repeated locations, whose
+            /// later entries are never consulted. A missing array is not an error.
+            /// </summary>
+            public void CollectErrors(string path, List<string> errors)
+            {
+                if (interstitialLocationSettings == null)
+                    return;
+                var seen = new HashSet<string>();
+                for (int i = 0; i < interstitialLocationSettings.Length; i++)
+                {
+                    var entry = interstitialLocationSettings[i];
+                    string entryPath = string.Format("{0}.interstitialLocationSettings[{1}]", path, i);
+                    if (entry == null)
+                        errors.Add(entryPath + ": entry is null");
+                    else if (string.IsNullOrEmpty(entry.location))
+                        errors.Add(entryPath + ": location is empty");
+                    else if (!seen.Add(entry.location))
+                        errors.Add(entryPath + ": location \"" + entry.location + "\" repeats an earlier entry and is ignored");
+                }
             }
         }
 
@@ -219,5 +266,38 @@
             AddMapping("currencySettings", () => currencySettings);
 			AddMapping("planetScoreMultiplier", () => planetScoreMultiplier);
         }
+
+        /// <summary>
+        /// Returns one message per problem, each naming the offending key by its path in the
+        /// server document (so the FTUE group is reported as FTUESettings). Empty means valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (gameplaySettings == null)
+                errors.Add("gameplaySettings: group is missing");
+            else
+                gameplaySettings.CollectErrors("gameplaySettings", errors);
+            if (adSettings == null)
+                errors.Add("adSettings: group is missing");
+            else
+                adSettings.CollectErrors("adSettings", errors);
+            if (iapProducts == null)
+                errors.Add("iapProducts: group is missing");
+            if (ftueSettings == null)
+                errors.Add("FTUESettings: group is missing");
+            if (currencySettings == null)
+                errors.Add("currencySettings: group is missing");
+            if (planetScoreMultiplier == null)
+                errors.Add("planetScoreMultiplier: array is missing");
+            return errors;
+        }
+
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid game settings: " + string.Join("; ", errors.ToArray()));
+        }
     }
 }
